Scrolling the character list jumps when a second finger touches the screen or is lifted during a swipe, even if that finger is nowhere near the list. The list should follow the real movement of the finger that is dragging it, whatever other touches exist. With several fingers on the list, each should count only its own movement. One-finger and mouse scrolling must feel exactly as it does now.

Both the press and the drag handler ignore the position carried by the event they receive and ask `Input` instead. With exactly one touch they read `Input.touches[0]`, otherwise they read `Input.mousePosition`. That choice depends on how many fingers are on the whole screen, not on which finger raised the event. On touch devices the simulated mouse position with several touches is probably their mean, so the source of the coordinate changes in the middle of a swipe. `m_inputMoveCanvasPosition` is the difference from the previous reading, so a change of source shows up as movement that no finger made.

Take a panel where screen pixels map one to one to canvas units and `m_minSize` is 1080. A finger dragging the list has last been read at x 300, and another finger lands at 900 outside the list. The first finger moves to 302. The present lines read about 601, see a move of 301 and, with `m_BasePower` at 480, set a speed of about 134. When the other finger lifts and the first goes to 304, the reading falls back from 601, which gives about -132. Using the event's own position, each step is 2 units and the speed is about 0.9. An ordinary one-finger move of 108 units gives 48 before and after.

Switching to `e.position` alone is not enough. `m_inputOldCanvasPosition` is a single value, so two fingers dragging the panel would take turns measuring against each other's last point, and every event would carry the gap between them. The previous point therefore has to be kept per `pointerId`. I considered `e.delta`, which needs no stored state, but the event system holds back drag events until its threshold is passed, and the movement made before that would be lost from the first event. Today that first event measures from the press point, and storing the press point under the pointer's id keeps it so.

A press overwrites the entry for its id, so a reused id never starts from an old swipe, and I see no need to clear entries on release; there are only as many as there are distinct pointer ids. If a drag arrives for an id whose press never reached this handler, I take the current point as the previous one, so the first event gives no movement instead of a jump. The public position fields keep being filled, since something else may read them. When two fingers both move, the speed comes from whichever event is handled last, which is one finger's true movement.

A test should send a press and drags for one pointer id, then interleave events for a second id far away, and check that the scroll speed always matches the moving pointer's own step. It should also pin the first drag after a press as measured from the press point, and the 108-unit case at 48.

@@ -29,6 +29,9 @@
 	public Vector3 m_inputMoveCanvasPosition;
 
 	public Vector3 m_inputOldCanvasPosition;
+
+	// Last canvas position of each pointer, keyed by pointerId, so that fingers never mix.
+	private readonly Dictionary<int, Vector3> m_PointerCanvasPositions = new Dictionary<int, Vector3>();
 
 	private Vector2 m_inputVector;
 
@@ -90,19 +93,11 @@
 	public void OnPointerDown(PointerEventData e)
 	{
 		GetCanvasValue();
-		// A single touch uses the touch position; otherwise the mouse position is used.
-		if (Input.touchCount == 1)
-		{
-			m_inputBeginPosition.x = Input.touches[0].position.x;
-			m_inputBeginPosition.y = Input.touches[0].position.y;
-		}
-		else
-		{
-			m_inputBeginPosition.x = Input.mousePosition.x;
-			m_inputBeginPosition.y = Input.mousePosition.y;
-		}
+		// The event's own position is used, so other touches on the screen have no influence.
+		m_inputBeginPosition = e.position;
 		m_inputBeginCanvasPosition = m_RectTransform.InverseTransformPoint(m_inputBeginPosition);
 		m_inputOldCanvasPosition = m_inputBeginCanvasPosition;
+		m_PointerCanvasPositions[e.pointerId] = m_inputBeginCanvasPosition;
 		m_inputVector = Vector2.zero;
 		m_ScrollSpeed = 0f;
 	}
@@ -150,19 +145,18 @@
 	{
 		m_OnDrag = true;
 		GetCanvasValue();
-		if (Input.touchCount == 1)
+		m_inputDragPosition = e.position;
+		m_inputDragCanvasPosition = m_RectTransform.InverseTransformPoint(m_inputDragPosition);
+		// The movement is measured against the same pointer's last position. A pointer whose press
+		// was not seen here starts from its current position, without a jump.
+		Vector3 previousCanvasPosition;
+		if (!m_PointerCanvasPositions.TryGetValue(e.pointerId, out previousCanvasPosition))
 		{
-			m_inputDragPosition.x = Input.touches[0].position.x;
-			m_inputDragPosition.y = Input.touches[0].position.y;
+			previousCanvasPosition = m_inputDragCanvasPosition;
 		}
-		else
-		{
-			m_inputDragPosition.x = Input.mousePosition.x;
-			m_inputDragPosition.y = Input.mousePosition.y;
-		}
-		m_inputDragCanvasPosition = m_RectTransform.InverseTransformPoint(m_inputDragPosition);
-		m_inputMoveCanvasPosition = m_inputDragCanvasPosition - m_inputOldCanvasPosition;
+		m_inputMoveCanvasPosition = m_inputDragCanvasPosition - previousCanvasPosition;
 		m_inputOldCanvasPosition = m_inputDragCanvasPosition;
+		m_PointerCanvasPositions[e.pointerId] = m_inputDragCanvasPosition;
 		// Example: a move of 108 units with m_minSize 1080 gives 0.1, and a speed of 480 × 0.1 =
 		// 48. Only the horizontal part drives scrolling.
 		m_inputVector.x = m_inputMoveCanvasPosition.x / m_minSize;
